The loading indicators on the metro stop page do not follow the load they stand for. Pulling to refresh turns the swipe spinner off almost at once, while the stop status is still being fetched, so users think old waiting times are fresh. Pulling to refresh while the first load is still running can also leave the full-page progress bar on screen for good. The spinner should stay until its refresh has really finished, and the progress bar should only reflect the most recent load. Anything awaiting a reload should likewise wait for the whole load.

There are two symptoms here, and both come from how a load reports its end. HandleRefresh awaits RunTaskLoadDataFromWS(false) and then sets Refreshing to false, which reads as though the spinner lasts as long as the load. It does not, because LoadStatusData is declared async void. The lambda given to Task.Run calls it and gets nothing back to wait on, so the task from Task.Run is complete as soon as LoadStatusData reaches its first real suspension, the await on GetAsyncPoiStatus.

Take a single pull where the service needs two seconds. Under the present lines the pool thread starts the call, hits the await, returns, and HandleRefresh resumes within moments. The spinner goes off with nearly the whole two seconds still to run, and the rows change later with no indication. With a Task-returning LoadStatusData, the same pull keeps the spinner on for the two seconds, and it clears once the load has ended.

The second symptom is the page progress bar. It is made visible only when loaderPageEnabled is true, and it is hidden in two places: after a result has been handled, and in the catch block. A load whose token has been cancelled leaves through an early return, and neither place runs. If the load that replaced it was started with false, that one never touches the bar either.

Concretely, suppose the first load starts with true and takes three seconds, and the user pulls after one second. RunTaskLoadDataFromWS(false) cancels the first token. At three seconds the first call returns, the cancellation check sends it out, and the bar is still Visible. The second load finishes, skips its own hide because loaderPageEnabled is false, and the bar stays over the page until some later load is started with true and finishes.

The simplest repair for the bar would be a finally block that always hides it. I don't want that on its own, because a superseded load would then hide the bar of the load that replaced it. If two loads both started with true overlap, the older one returning first would clear the bar while the newer one is still waiting. Counting running page loads would avoid that, but it would keep the bar up for an abandoned request after a pull, which is the wrong thing to show.

So I treat the bar as belonging to the newest load. RunTaskLoadDataFromWS sets it at the start, visible for true and gone for false, and the load hides it when it ends, provided its token has not been cancelled. In the three-second example the bar disappears at the pull and the swipe spinner takes over. When the first call finally returns, its token is cancelled, so it leaves the bar alone.

The token check has to happen inside the action that runs on the main thread, not before it is posted. A load can finish on the pool thread and queue its hide just as a new load starts on the main thread and shows the bar. Checking at run time means the queued action sees the cancellation and does nothing. One small helper, SetPageLoader, holds this check together with the existing null test on pb, so the three separate copies of the visibility code go away.

While there, I also want each load to hold its own token. At present the lambda reads the token field when the pool gets round to running it, and by then the field may already hold the token of a newer load. An older load that picked up the newer token would consider itself current, which would break the ownership rule I am relying on. A local variable captured by the lambda settles that, and the field then has no further purpose.

Waiting for the real end has a consequence in HandleRefresh. The refresh event is tracked after the await, using Activity. Today that is moments after the pull, but once the await lasts for the whole request the user may have left the page, and Activity can be null by then. I therefore send the event before starting the load. It is still sent once per online pull with the same arguments, and practically at the same moment as now. The offline branch keeps its alert and still ends with the spinner off.

RunTaskLoadDataFromWS is public, and DetailsActivity does look this fragment up by its tag, so the host probably calls it for the toolbar refresh. The signature stays the same, and such a caller still gets a Task. What it will notice is that the task now ends with the load instead of shortly after its start. If the host swaps its refresh icon around that await, the swap becomes accurate, but it is worth checking that nothing after the await there assumes a quick return.

Failures still go to the catch block and are tracked with the same message. The hide moves to a finally block, which covers success, failure and the early returns alike. For a load started with false, the hide at the end is harmless because the bar is already gone. I keep passing the token to Task.Run as well, so a load cancelled before it starts still ends as a cancelled task, exactly as it does now. The view updates are posted to the main thread before the load ends, so they should be queued ahead of the code that resumes after the await.

A test should control when the status call completes. It should pin that the task from RunTaskLoadDataFromWS is not complete until that call is, and that the spinner is still on in between. For the bar, it should start with true, then false, complete both calls in either order, and expect the bar to be gone from the second start onwards. Two overlapping starts with true should keep the bar visible when the older call returns, and hide it only when the newer one does. A failing call should hide it too.

@@ -4,7 +4,8 @@
  * and OnCreate deserializes it and caches the host as a DetailsActivity. OnViewCreated wires the
  * header, the footer buttons and pull-to-refresh. OnActivityCreated hooks the list click and
  * starts the first load. Every load cancels the previous token and runs LoadStatusData on a pool
- * thread. LoadStatusData fetches the stop status and, on the main thread, fills the header, stores
+ * thread; the returned task ends with that load, and the page progress bar follows only the newest
+ * load. LoadStatusData fetches the stop status and, on the main thread, fills the header, stores
  * the line data on the host and rebuilds the adapter through LoadList. The host must implement
  * IMetroDetails, which OnAttach enforces, for the route footer actions.
  */
@@ -68,10 +69,9 @@
 
         /// <summary>
         /// Replaced on every load, so cancelling the previous source makes an older load stop at
-        /// its next cancellation check.
+        /// its next cancellation check and leave the page progress bar to the newer one.
         /// </summary>
         CancellationTokenSource tokenSource;
-        CancellationToken token;
 
         IMenuItem imageRefresh, progressBarRefresh;
         ProgressBar pb;
@@ -299,15 +299,18 @@
         }
 
         /// <summary>
-        /// When offline, nothing loads and an alert is shown; in both branches the swipe spinner is
-        /// switched off at the end.
+        /// When online, the swipe spinner stays on until the load has finished. When offline,
+        /// nothing loads and an alert is shown. In both branches the spinner is switched off at the
+        /// end.
         /// </summary>
         private async void HandleRefresh(object sender, EventArgs e)
         {
             if (SharedUtility.IsConnectionAvailable())
             {
+                // Tracked before the wait: the user may leave the page while the load is running,
+                // and Activity can be null by the time it ends.
+                FirebaseAnalyticsManager.TrackEvent(Activity, "refresh", "metro_waiting_time", "");
                 await RunTaskLoadDataFromWS(false);
-                FirebaseAnalyticsManager.TrackEvent(Activity, "refresh", "metro_waiting_time", "");
             }
             else
                 ViewUtility.DisplayAlertNoConnection(Activity);
@@ -317,34 +320,32 @@
 
         /// <summary>
         /// Each call cancels the previous load and creates a fresh token. Task.Run also gets the
-        /// token, so work that is already cancelled is not started.
+        /// token, so work that is already cancelled is not started. The returned task ends when the
+        /// load itself has ended, not when it has merely been started.
         /// </summary>
         public async Task RunTaskLoadDataFromWS(bool loaderPageEnabled)
         {
             CancelTasks();
             tokenSource = new CancellationTokenSource();
-            token = tokenSource.Token;
-            await Task.Run(() => { LoadStatusData(token, loaderPageEnabled); }, token);
+            // Kept in a local, so this load can never pick up the token of a newer one.
+            CancellationToken token = tokenSource.Token;
+            // The new load takes over the page progress bar: a load without it also hides a bar
+            // left visible by the load that was just cancelled.
+            SetPageLoader(loaderPageEnabled, token);
+            await Task.Run(() => LoadStatusData(token), token);
         }
 
         /// <summary>
         /// Runs on a pool thread. Cancellation is checked before and after the network call, and
-        /// every view change is posted to the main thread.
-        /// </summary>
-        private async void LoadStatusData(CancellationToken ct, bool loaderPageEnabled)
+        /// every view change is posted to the main thread. Returns a Task so the caller can wait
+        /// for the network call too.
+        /// </summary>
+        private async Task LoadStatusData(CancellationToken ct)
         {
             try
             {
                 if (ct.IsCancellationRequested)
                     return;
-                if (loaderPageEnabled)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        if (pb != null)
-                            pb.Visibility = ViewStates.Visible;
-                    });
-                }
 
                 WsPoiController poiController = new WsPoiController();
                 var listStatus = await poiController.GetAsyncPoiStatus(m_poi.id.ToString());
@@ -397,29 +398,33 @@
                         ListAdapter = metroAdapter;
                     }
                 });
-
-                if (loaderPageEnabled)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        if (pb != null)
-                            pb.Visibility = ViewStates.Gone;
-                    });
-                }
             }
             catch (Exception ex)
             {
-                // On failure the page progress bar is also hidden, so it does not stay visible.
                 FirebaseAnalyticsManager.TrackError(Activity, "MetroDetailsFragment - GetAsyncPoiStatus" + ex.Message);
-                if (loaderPageEnabled)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        if (pb != null)
-                            pb.Visibility = ViewStates.Gone;
-                    });
-                }
-            }
+            }
+            finally
+            {
+                // Reached on success, failure and early return alike; a cancelled load changes
+                // nothing here.
+                SetPageLoader(false, ct);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the page progress bar on behalf of the load that owns ct. The token is
+        /// checked on the main thread, so a hide still queued by an older load cannot remove the
+        /// bar of a newer one.
+        /// </summary>
+        void SetPageLoader(bool visible, CancellationToken ct)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (ct.IsCancellationRequested)
+                    return;
+                if (pb != null)
+                    pb.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            });
         }
 
         /// <summary>
